When a server or Graph request never answers, the Facebook login flow waits forever. The activity popup stays up with "Connecting with Facebook..." until the player closes it, and the flow treats that as a cancel rather than a failure. Callers should be able to give an optional time limit for each network step. A step that runs over should fail with a clear message and the usual failure callback. Time the player spends in the Facebook dialog or answering a confirmation must not count. Callers that give no limit should keep today's behaviour.

Today every asynchronous step of this flow advances only when `Update` polls a request object: `fbRequestHandler` for the two Graph fetches, `loginRequest` for the server sign-in, `attachFacebook` for attaching or moving credentials, `fbFriendManager` for the friend pages, and `followManager` while `updatingFollowManager` is true. Nothing bounds how long any of them may take. If a request never completes and never reports a failure, the flow has no way to end by itself.

The player then sees the activity popup indefinitely. The only exit is closing it, and the `Show` callback routes that to `LoginCanceled("User closed activity popup.")`. So a stalled network shows up as a cancel. `onFailedAction` never fires, and no `Alert.ShowError` explains what went wrong. Callers that treat a failure differently from a cancel, for example by offering a retry, cannot tell the two apart here.

I will add an optional per-step timeout. The public static `Login` gets a trailing parameter `float stepTimeout = 0f`, stored on the instance before the private `Login` runs. Existing calls pass at most the five current arguments positionally. A trailing default parameter keeps them compiling, and with zero they behave exactly as now, because the timer refuses to start when `stepTimeout <= 0f`.

The limit applies to each step, not to the whole flow. One overall deadline would have to cover an unknown number of steps: the attach path adds a confirmation, and possibly a move and a second confirmation. It would also have to exclude human think time in several places. With a fresh deadline per network step, a caller can pick one number, say 20 seconds, that means "no single request may hang longer than this". A slow but progressing flow is never punished.

The code points to what must not be timed. The SDK login started by `FacebookSDK.LoginWithReadPermissions` may hand the player to the Facebook app or a web dialog, where typing a password can take any amount of time. Closing the popup already covers a player who gives up there. So the first timed step begins in `FetchFacebookCredentials`, right after the shared `FBGraphRequestHandler` is created and before the two fetches start. One timer covers both fetches, since `DidFetchFacebookInfo` only moves on once both flags are set.

The confirmation alerts are the other untimed waits. In `LoginTurboNetUser`, the authenticated branch shows a Yes/No alert. The fetch step's timer is still running at that moment, because `DidFetchFacebookInfo` called straight into it. So I stop the timer before `Alert.Show`. In the callback, the accepting branch starts a new timer for the attach request, and the other branch cancels as before. The unauthenticated branch starts the timer for the server sign-in just before creating `loginRequest`.

The same applies in `AttachFacebookFailed`. The `BELONGS_TO_OTHER_USER` case offers the move through another alert, and it runs inside the attach request's poll while that step's timer is live. I stop the timer there, and `MoveCredentials` starts a new one before creating the moving `AttachFacebook`. The other cases call `LoginFailed`, which ends the flow anyway. `FetchFacebookFriends` and `FollowFriends` each start their own step.

In every place I start the timer before constructing or starting the request, not after. If a constructor ever reported synchronously and moved the flow on, a timer started afterwards would overwrite the next step's deadline with a stale step name.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A game showing a modal login popup may well run with `Time.timeScale` at zero. Scaled time would then never reach the deadline, which would reintroduce the hang the timeout is meant to end. Real time is in `UnityEngine`, which the file already imports.

The check sits at the end of `Update`, after all the polls, so a response that arrives in the same frame as the deadline wins. It also requires `!done`. A poll callback can end the flow within this very `Update`: `LoginSuccessful`, `LoginFailed` and `LoginCanceled` all set `done` through themselves or `AbortLogin`, and `Destroy(this)` only takes effect at the end of the frame. Without the guard, a stale timer could report a second outcome after a real one. Because of that guard I do not need to clear the timer in `AbortLogin` or `LoginSuccessful`. A poll callback that starts the next step simply replaces the deadline before the check reads it.

What a timeout does depends on the step. Following friends is best effort in this file: `FollowFriendsCompleted(false)` only logs a warning and still calls `LoginSuccessful`. A follow step that runs out of time should match that, so when `updatingFollowManager` is true the timeout logs the detail and calls `FollowFriendsCompleted(false)`. Every other step calls `LoginFailed` with a user-facing message about the connection taking too long. The detail names the step and the limit, and `LoginFailed` logs it and passes it to `Alert.ShowError`. `AbortLogin` then nulls the request fields, so a late response is never polled again and cannot revive the flow.

Take a caller passing `stepTimeout` 20, where the Graph fetch starts at real time 100. Today, if the handler never completes, the popup stays up, and closing it at 300 produces only a cancel. With the new lines the deadline is 120. At the first frame after that, for example 120.4, the flow hides the popup and logs out of the SDK. It calls `onFailed` and shows the error with detail "Timed out after 20 seconds while fetching the Facebook id and app id." Take the same caller on an authenticated session instead. The player looks at the attach confirmation for 60 seconds before pressing Yes, and nothing times out, because the timer was stopped before the alert and restarts only on Yes, giving the attach request its own 20 seconds.

A test should pin down several things. A zero or negative timeout never fires. A stalled fetch, sign-in, attach, move or friend fetch ends in the failure callback, not the cancel callback. A stalled follow step still ends in the success callback. Time spent in either confirmation alert is not counted. A response arriving on the deadline frame beats the timeout. The class header comment gains a sentence describing the optional timeout and what it leaves untimed, so it stays accurate.

@@ -6,7 +6,8 @@
  * user exists, it fetches Facebook friends and hands them to the shared follow manager before
  * reporting success. Every network step advances only when Update polls whichever request field is
  * non-null, and the flow ends in LoginSuccessful, LoginFailed or LoginCanceled, each of which
- * destroys the component.
+ * destroys the component. An optional per-step timeout fails a network step that never answers;
+ * the SDK login dialog and the confirmation alerts are never timed.
  */
 using Drasania.Net;
 using UnityEngine;
@@ -59,16 +60,33 @@
     private FBGraphRequestHandler fbRequestHandler;
     private Drasania.Net.FacebookLogin loginRequest;
     private AttachFacebook attachFacebook;
+
+    /// <summary>
+    /// Longest time in seconds any single network step may take before the flow gives up; zero or
+    /// less disables the limit. Time spent in the SDK login dialog or waiting on a confirmation
+    /// alert is never counted.
+    /// </summary>
+    private float stepTimeout = 0f;
+    /// <summary>
+    /// While stepTimerRunning is true, Update ends the step once Time.realtimeSinceStartup passes
+    /// stepDeadline; stepName only describes the step in the logged detail.
+    /// </summary>
+    private bool stepTimerRunning = false;
+    private float stepDeadline = 0f;
+    private string stepName = string.Empty;
     #endregion
 
     #region Login
     /// <summary>
     /// Ties the flow's lifetime and its Update polling to attachee, then starts the login; the
-    /// returned instance destroys itself when the flow ends.
-    /// </summary>
-    public static FacebookLoginFlow Login(GameObject attachee, SharedActivityPopup activityPopup, System.Action<User, FacebookFriendManager> onSuccess, System.Action onFailed = null, System.Action onCanceled = null) {
+    /// returned instance destroys itself when the flow ends. A positive stepTimeout fails any
+    /// network step that takes longer than that many seconds; the default keeps waiting as long
+    /// as it takes.
+    /// </summary>
+    public static FacebookLoginFlow Login(GameObject attachee, SharedActivityPopup activityPopup, System.Action<User, FacebookFriendManager> onSuccess, System.Action onFailed = null, System.Action onCanceled = null, float stepTimeout = 0f) {
         var instance = attachee.AddComponent<FacebookLoginFlow>();
         instance.activityPopup = activityPopup;
+        instance.stepTimeout = stepTimeout;
         instance.Login(onSuccess, onFailed, onCanceled);
         return instance;
     }
@@ -138,6 +156,8 @@
         // One handler serves both requests; keeping it in the field makes Update poll it until
         // DidFetchFacebookInfo drops it.
         fbRequestHandler = new FBGraphRequestHandler(accessToken);
+        // The first timed step; the SDK login before it may wait on the player and is not timed.
+        StartStepTimer("fetching the Facebook id and app id");
         fbCredentials.FetchFacebookId(fbRequestHandler, FetchFacebookIdFinished);
         fbCredentials.FetchFacebookAppId(fbRequestHandler, FetchFacebookAppIdFinished);
     }
@@ -181,9 +201,12 @@
         // confirmation; otherwise the Facebook credentials sign in on their own. Inside the dialog
         // callback only the action string compared there continues, and any other answer cancels.
         if (turboNet.IsAuthenticated()) {
+            // The player may take as long as they like to answer, so no step is timed meanwhile.
+            StopStepTimer();
             Alert.Show("Are you sure you want to connect " + facebookCredentials.name + " to your account " + turboNet.user.username + "?", Alert.Type.YesNo, delegate(MessagePopup popup, string action) {
                 if (action == "是") {
                     Debug.Log("Attach Facebook to the current account.");
+                    StartStepTimer("attaching Facebook to the current account");
                     // Kept in the field so Update polls it; both of its callbacks clear it again.
                     attachFacebook = new AttachFacebook(turboNet.game, turboNet.gameVersion, turboNet.platform, turboNet.user, facebookCredentials, false, AttachFacebookSuccessful, AttachFacebookFailed);
                 }
@@ -193,6 +216,7 @@
             });
         }
         else {
+            StartStepTimer("signing in to the server with Facebook");
             // Kept in the field so Update polls the server request until one of its callbacks
             // runs.
             loginRequest = new Drasania.Net.FacebookLogin(turboNet.game, turboNet.gameVersion, turboNet.platform, facebookCredentials, TurboNetFacebookLoginFinished, TurboNetFacebookLoginFailed);
@@ -245,7 +269,8 @@
         switch (status) {
             case Drasania.Net.ResponseStatus.BELONGS_TO_OTHER_USER:
                 // Only a Facebook user registered to another account leads to the move offer;
-                // accepting sends the attach again with moving enabled.
+                // accepting sends the attach again with moving enabled. The answer is not timed.
+                StopStepTimer();
                 Alert.Show("Your Facebook user \"" + facebookCredentials.name + "\" is registered with another account. Would you like to move your Facebook user to your current account \"" + TurboNet.instance.user.username + "\" instead? Note that you won't be able to login with your other account if you do this.", Alert.Type.YesNo, delegate(MessagePopup popup, string action) {
                     if (action == "是") {
                         MoveCredentials();
@@ -272,6 +297,7 @@
         // reuses the normal attach path, while failure ends the flow without offering the move
         // again.
         bool moveCredentials = true;
+        StartStepTimer("moving the Facebook user to the current account");
         attachFacebook = new AttachFacebook(turboNet.game, turboNet.gameVersion, turboNet.platform, turboNet.user, facebookCredentials, moveCredentials, delegate(FacebookCredentials credentials) {
             AttachFacebookSuccessful(credentials);
         }, delegate(Drasania.Net.ResponseStatus status, string errorMessage) {
@@ -284,6 +310,7 @@
     private void FetchFacebookFriends() {
         // A fresh manager for each login; its paged Graph requests advance only when Update calls
         // Poll on it.
+        StartStepTimer("fetching Facebook friends");
         fbFriendManager = new FacebookFriendManager(user);
         fbFriendManager.StartUpdateFacebookFriends(FacebookFriendsUpdated, FacebookFriendsUpdateFailed);
     }
@@ -307,6 +334,7 @@
         if (followManager.user == null) {
             followManager.user = user;
         }
+        StartStepTimer("following Facebook friends");
         updatingFollowManager = true;
     }
 
@@ -424,6 +452,43 @@
                 FollowFriendsCompleted(followManager.allFollowingsCompleted);
             }
         }
+
+        // Checked after polling so a response arriving this frame wins over the deadline; done
+        // covers a poll callback above having already ended the flow.
+        if (stepTimerRunning && !done && Time.realtimeSinceStartup > stepDeadline) {
+            StepTimedOut();
+        }
+    }
+
+    /// <summary>
+    /// Starts timing a network step named for the log; does nothing when no timeout was given, so
+    /// callers that pass none wait as long as before. Real time is used so a paused time scale
+    /// cannot hold the deadline back.
+    /// </summary>
+    private void StartStepTimer(string name) {
+        if (stepTimeout <= 0f) {
+            return;
+        }
+        stepName = name;
+        stepDeadline = Time.realtimeSinceStartup + stepTimeout;
+        stepTimerRunning = true;
+    }
+
+    private void StopStepTimer() {
+        stepTimerRunning = false;
+    }
+
+    private void StepTimedOut() {
+        StopStepTimer();
+        string detail = "Timed out after " + stepTimeout + " seconds while " + stepName + ".";
+        // Following friends is best effort, so running out of time there is treated like a failed
+        // follow and the login still succeeds.
+        if (updatingFollowManager) {
+            Debug.LogWarning(detail);
+            FollowFriendsCompleted(false);
+        } else {
+            LoginFailed("Connecting with Facebook is taking too long. Please check your Internet connection and try again.", detail);
+        }
     }
 
     private void OnDestroy() {
